The definition declares a readable label for nearly every scalar property ("NumeroFactura" is shown as "Número de factura", "Compañia" as "Compañía", and so on), but the pairing exists only as loose constants. Code that has a property name in hand, for example when building an error message or a column caption, cannot ask the class for its label, and code that receives a label cannot find the property it belongs to. Every caller has to repeat the pairs by hand. The class should be able to translate a property name into its label and a label back into its property name.

Right now the class carries, for each scalar property, a constant with the property name and, for all but the three Tipo properties, a second constant with the readable label. The doc comment over the constant block says that code referring to a property by name can use the first constant instead of a literal, but nothing in the class connects the first constant of a group to the second. The pairing lives only in the order of declarations and in the naming of the groups, which a compiler does not see.

That gap matters because the labels are not derivable from the names. The comments on the constants point this out themselves: "Compañia" against "Compañía", "NumeroFactura" against "Número de factura", "Descripcion" against "Descripción", "Remision" against "Remisión". No string rule turns one into the other, so anyone who needs the label for a name, or the name for a label, has to restate the pair somewhere else, where it can drift from the constants here.

What I want is two static lookups on the class itself: one that takes a property name and returns its label, and one that takes a label and returns the property name. Both should be built from the existing constants, never from fresh literals, so that the constants remain the single place where a pair is written down.

For the forward direction I keep a static readonly Dictionary<string, string> initialised with a collection initialiser whose keys are the name constants and whose values are the label constants, one entry per scalar property in declaration order, thirty-five entries in all. System.Collections.Generic is already imported, so no new using is needed. I use the default string comparer, which compares ordinally and case-sensitively; making the lookup case-insensitive would need StringComparer and a new using for System, and the names are identifiers that callers should pass exactly anyway.

The Tipo1, Tipo2 and Tipo3 groups have no label constant. I map each of them to its own name constant, so asking for the label of "Tipo1" gives "Tipo1". That keeps the answer for a real scalar property always non-null and makes the reverse lookup accept those names as labels too. The comment above the Tipo constants currently says only that they have no separate label; I extend it to say that the table lists them under their own name, so it stays true.

Partes is deliberately left out. It is a collection with an association, not one of the scalar properties, and it has no label constant. m_ComposerInterpreter holds its name, but giving it a label would mean inventing text, which I do not want to do. So the label lookup for "Partes" returns null, exactly like any unknown name.

For the reverse direction I considered a second collection initialiser with the pairs swapped, but that would write all thirty-five pairs twice and reintroduce the drift I am trying to avoid. Instead the reverse dictionary is a static readonly field assigned in the existing static constructor, filled by looping over the forward table. Static field initialisers run before the body of an explicit static constructor, so the forward table is complete by the time the loop reads it. I place the loop after MapperBroadcasterRole.SearchPool so that call keeps running before the loop, though the forward table's field initialiser now runs ahead of it. I assign through the indexer rather than Add; the labels are all distinct today, but if two ever coincide, type initialisation should not fail with a duplicate-key exception, and the later entry would simply win.

The doc comment on the static constructor says it runs once before the first instance or first static method call and that reading the constants does not trigger it. That remains true. I add a sentence that it also builds the reverse table. Since the new lookups are static methods, calling either of them triggers the static constructor, which is what guarantees both tables exist before they are read.

Both lookup methods return null for an argument of null instead of passing it to TryGetValue, which would throw ArgumentNullException for a null key. An absent entry also returns null. I return null rather than throwing because the typical caller is something like GetPropertyError, which receives an arbitrary property name from an editor and should be able to fall back to the raw name without a try block. I make the methods internal static, matching OrderCollection and ListCollection and the internal constants they draw on, and I place them next to those two.

Some examples, today and afterwards. Today, turning "NumeroFactura" into "Número de factura" requires the caller to know that m_RegInterpreter pairs with m_ExporterInterpreter and to hard-code that knowledge. With the lookup, GetPropertyLabel("NumeroFactura") returns "Número de factura". GetPropertyName("Compañía") returns "Compañia", while GetPropertyName("Compañia") returns null, because the accentless spelling is a name, not a label. That distinction is the one the comments already warn about. GetPropertyLabel("Moneda") returns "Moneda", because that name and label coincide, and GetPropertyName("Moneda") returns "Moneda" as well. GetPropertyLabel("moneda") returns null, since the match is case-sensitive.

Nothing existing changes. No property, constant, constructor or override is touched, so RulesItemExporter's Teltara property and its field of this type keep compiling and behaving as they do. The additions are static and private apart from the two internal methods. The only new work at type initialisation is building two small dictionaries, the forward one by its field initialiser before SearchPool runs and the reverse one after SearchPool returns. I also extend the header comment and the constant-block comment to mention that the class can now translate between names and labels, so a reader of either finds the lookups.

A test should pin down several things. Every name constant maps to its label constant, for instance factoryInterpreter to systemInterpreter and _AnnotationInterpreter to baseInterpreter. The three Tipo names map to themselves. "Partes", null, and a name in the wrong case give null. The reverse lookup inverts the forward one for every entry. Both tables hold thirty-five entries, and accented and accentless spellings are not confused in either direction.

@@ -6,8 +6,10 @@
    * must keep matching its property name. The class overrides base hooks for error reporting, for
    * producing an IAddenda, for post-construction setup and for initialisation from an
    * ElectronicDocument. A block of internal constants pairs most property names with a readable
-   * label and, for many of them, an integer, and private fields sit alongside. Before the type is
-   * first used, its static constructor runs MapperBroadcasterRole.SearchPool.
+   * label and, for many of them, an integer, and private fields sit alongside. Two static lookups
+   * translate a property name into its label and a label back into its property name, both built
+   * from those constants. Before the type is first used, its static constructor runs
+   * MapperBroadcasterRole.SearchPool and then builds the label-to-name table.
    */
   using System.Collections.Generic;
   using System.Windows.Forms;
@@ -593,20 +595,53 @@
               return true;
           }
           /// <summary>
+          /// Returns the readable label of the scalar property named by e, or null when e is null
+          /// or names no scalar property (Partes included). The Tipo properties return their own name.
+          /// </summary>
+          internal static string GetPropertyLabel(string e)
+          {
+              string label;
+              if (e == null || !_propertyLabels.TryGetValue(e, out label))
+              {
+                  return null;
+              }
+              return label;
+          }
+          /// <summary>
+          /// Returns the property name whose readable label is e, or null when e is null or is not
+          /// a label. Matching is exact, so "Compañía" finds Compañia but "Compañia" finds nothing.
+          /// </summary>
+          internal static string GetPropertyName(string e)
+          {
+              string name;
+              if (e == null || !_propertyNames.TryGetValue(e, out name))
+              {
+                  return null;
+              }
+              return name;
+          }
+          /// <summary>
           /// Runs once, before the first instance is built or a static method such as
           /// OrderCollection is called. Reading the const fields below does not trigger it, because
-          /// C# compiles constant values into the code that uses them.
+          /// C# compiles constant values into the code that uses them. After SearchPool it builds
+          /// the label-to-name table by inverting the name-to-label table.
           /// </summary>
           static ParamContainerDef()
           {
               MapperBroadcasterRole.SearchPool();
+              _propertyNames = new Dictionary<string, string>();
+              foreach (KeyValuePair<string, string> entry in _propertyLabels)
+              {
+                  _propertyNames[entry.Value] = entry.Key;
+              }
           }
           
           /// <summary>
           /// Constants come in groups: a property name, a readable label, and for most groups an
           /// integer. For example, DocumentoFiscal pairs with "Documento fiscal" and 2. Code that
           /// refers to a property by name can use the first constant instead of a literal, which
-          /// keeps it in step with the property declarations above.
+          /// keeps it in step with the property declarations above. GetPropertyLabel and
+          /// GetPropertyName translate between the first two constants of a group at run time.
           /// </summary>
           internal const string factoryInterpreter = "DocumentoFiscal";
           internal const string systemInterpreter = "Documento fiscal";
@@ -726,11 +761,53 @@
           internal const string stateInterpreter = "Archivo3";
           internal const string initializerInterpreter = "Archivo 3";
           /// <summary>
-          /// The three Tipo constants give only property names, with no separate label.
+          /// The three Tipo constants give only property names, with no separate label; the label
+          /// table lists each of them under its own name, so its label is the name itself.
           /// </summary>
           internal const string m_RoleInterpreter = "Tipo1";
           internal const string m_ProxyInterpreter = "Tipo2";
           internal const string _ConfigurationInterpreter = "Tipo3";
+          /// <summary>
+          /// Name-to-label table for every scalar property, built only from the constants above.
+          /// </summary>
+          private static readonly Dictionary<string, string> _propertyLabels = new Dictionary<string, string>
+          {
+              { factoryInterpreter, systemInterpreter },
+              { _WriterInterpreter, _RecordInterpreter },
+              { m_DispatcherInterpreter, m_PrototypeInterpreter },
+              { m_RegInterpreter, m_ExporterInterpreter },
+              { _TokenizerInterpreter, m_InterpreterInterpreter },
+              { _DicInterpreter, exceptionInterpreter },
+              { _TaskInterpreter, m_CustomerInterpreter },
+              { resolverInterpreter, definitionInterpreter },
+              { _WrapperInterpreter, tagInterpreter },
+              { m_UtilsInterpreter, _StubInterpreter },
+              { productInterpreter, singletonInterpreter },
+              { mockInterpreter, m_PoolInterpreter },
+              { _HelperInterpreter, paramInterpreter },
+              { instanceInterpreter, creatorInterpreter },
+              { serializerInterpreter, _ListenerInterpreter },
+              { m_AlgoInterpreter, m_MappingInterpreter },
+              { m_ObjectInterpreter, m_WatcherInterpreter },
+              { attrInterpreter, _AdvisorInterpreter },
+              { visitorInterpreter, _StrategyInterpreter },
+              { paramsInterpreter, errorInterpreter },
+              { m_ContextInterpreter, fieldInterpreter },
+              { _RulesInterpreter, _SetterInterpreter },
+              { _QueueInterpreter, databaseInterpreter },
+              { printerInterpreter, m_MerchantInterpreter },
+              { _AnnotationInterpreter, baseInterpreter },
+              { m_MessageInterpreter, identifierInterpreter },
+              { m_AccountInterpreter, m_ConsumerInterpreter },
+              { m_ReponseInterpreter, m_IteratorInterpreter },
+              { m_ValInterpreter, m_DescriptorInterpreter },
+              { collectionInterpreter, _ProccesorInterpreter },
+              { _GlobalInterpreter, facadeInterpreter },
+              { stateInterpreter, initializerInterpreter },
+              { m_RoleInterpreter, m_RoleInterpreter },
+              { m_ProxyInterpreter, m_ProxyInterpreter },
+              { _ConfigurationInterpreter, _ConfigurationInterpreter }
+          };
           /// <summary>
           /// Private short codes held as text. CodigoVersion is the string "8", not a number, so
           /// any comparison with it is a string comparison.
@@ -790,5 +867,9 @@
           private Dictionary<string, string> _map4;
           private Dictionary<string, string> _map5;
           private string[] _values;
+          /// <summary>
+          /// Label-to-name table, filled by the static constructor from _propertyLabels.
+          /// </summary>
+          private static readonly Dictionary<string, string> _propertyNames;
       }
   }
